In the proxy settings dialog, pasting an address such as proxy.example:8080 into the HTTP proxy box leaves the port stuck in the host name. When the user finishes with that box, the host and port should land in their own fields, replacing any port already entered. Anything that isn't a plain host:port should stay as typed.

The host box is an ordinary text box that gets a location, name, size and tab index and nothing else, so nothing reacts when the user finishes typing in it. Proxy addresses are commonly passed around as one host:port string. Pasting proxy.example:8080 today leaves that whole string in textBoxHTTPProxy and whatever was there before in textBoxPort. The save code probably takes each box as it stands, so the host would be stored with the port still attached.

I want the split to happen when the box is validated, not while saving. That way the user sees both fields change before confirming, and can correct them. I prefer Validated to Leave because a button triggered by its access key validates the active control without necessarily moving the focus. I also considered parsing with Uri, but it reports the scheme's default port when none is typed, so a bare host would look as if it had port 80. Looking for a single colon is simpler and leaves a bare host alone.

With the new handler, proxy.example:8080 becomes proxy.example in the host box and 8080 in the port box, even if the port box held 3128: the port just typed next to the host is the better guess. The input http://proxy.example:8080 has two colons, so it stays exactly as typed, and so does an IPv6 literal. A port of 0 or 70000, a non-numeric port, or a colon with no host before it also changes nothing. Surrounding blanks are dropped only when a split actually happens.

The licence form creates this dialog with the parameterless constructor, and that call is unaffected. A host already stored with a port attached is split only once the user enters and leaves the box. A test should pin the plain split, the replaced port, the limits 1 and 65535 with their neighbours 0 and 65536, and the untouched two-colon inputs.

@@ -437,6 +437,26 @@
         #region イベント
 
         /// <summary>
+        /// 「ホスト:ポート」形式で入力された場合、ホストとポート番号に分割する
+        /// </summary>
+        private void textBoxHTTPProxy_Validated(object sender, EventArgs e)
+        {
+            string address = textBoxHTTPProxy.Text.Trim();
+            int pos = address.IndexOf(':');
+            int port;
+            // Only a single colon followed by a valid port is split. URLs with a scheme and IPv6
+            // addresses contain more colons and stay as typed.
+            if (pos <= 0 || pos != address.LastIndexOf(':')
+                || !int.TryParse(address.Substring(pos + 1), out port) || port < 1 || port > 65535)
+            {
+                return;
+            }
+
+            textBoxHTTPProxy.Text = address.Substring(0, pos);
+            textBoxPort.Text = port.ToString();
+        }
+
+        /// <summary>
         /// プロキシを設定するチェック
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -553,6 +573,7 @@
             this.textBoxHTTPProxy.Name = "textBoxHTTPProxy";
             this.textBoxHTTPProxy.Size = new System.Drawing.Size(222, 19);
             this.textBoxHTTPProxy.TabIndex = 2;
+            this.textBoxHTTPProxy.Validated += new System.EventHandler(this.textBoxHTTPProxy_Validated);
             // 
             // textBoxPort
             //
